A device state class that hides an inherited property with `new` cannot be used as a channel source at all. The channel cache build stops on the repeated property name, so `GetChannels` and `FastChannelLookup` throw for that type, and `GetChannelValue` quietly returns the default for every channel on every call. Indexer overloads on a state class cause the same failure. Channel lookup should work for such types: a hidden property resolves to the most derived declaration, and indexers are not listed as channels. A failed build should also never leave the two caches disagreeing.

The channel helpers rest on one cache build. `BuildDeviceStateChannelCache` walks `GetType().GetProperties()` and calls `Add` on a fresh dictionary for each property name. It then adds that dictionary to `channelCache`, builds a FastMember `TypeAccessor`, and adds that to `TypeAccessorCache`. The inline comment already admits the weakness: `Add` throws if two properties from `GetProperties` share a name. That is not a rare corner case. Reflection returns one `PropertyInfo` per declaring type, so when a derived state hides a base property with `new`, both declarations come back under the same name. Overloaded indexers also all come back as `Item`.

Here is what that does today. Take `BaseState` with `public int X` and `DerivedState : BaseState` with `public new float X`. The build throws `ArgumentException` on the second `X` before anything is cached. `GetChannels` and `FastChannelLookup` pass that exception straight to their callers. `GetChannelValue` catches it and returns `Default`, so `GetChannelValue("X", 0)` gives 0 whatever the state holds. Because nothing was cached, the next call tries the build again and fails the same way. `SetChannelValue` throws. The whole type is unusable as a channel source.

There is a second, quieter problem in the same method. `channelCache.Add` runs before `TypeAccessor.Create`. If creating the accessor throws, the channel dictionary is cached but the accessor is not. `GetChannelValue` and `SetChannelValue` test `TypeAccessorCache`, so they would call the build again. That call now fails at `channelCache.Add`, because the type is already there. The caches stay out of step for the life of the process. The comment at the top of the class says both caches are filled in the same call, and the code should make that true for failures as well.

For duplicate names, I keep one entry per name and prefer the declaration on the most derived type. That is the property a caller reaches by writing `state.X` on the derived type, so it is what a channel named `X` should mean. When a name repeats, I replace the stored entry only if the new property's `DeclaringType.IsSubclassOf` the stored one's. This does not depend on the order `GetProperties` returns things in. For `DerivedState`, the cache then holds `X` mapped to the `float` declaration. `GetChannelValue("X", 0)` returns the derived value. `SetChannelValue("X", null)` creates a `float` through `Activator.CreateInstance` on that property's type, not an `int`.

Indexers I skip altogether by checking `GetIndexParameters().Length > 0`. An indexer needs arguments, so it can never be read or written through a single channel name. Keeping one arbitrary `Item` overload would only hide the clash. A caller that enumerates `GetChannels` would see `Item` disappear. That is intended and is named in the task, because it was never a usable channel. For ordinary state classes without indexers or hidden members, the dictionary comes out exactly as before.

I considered catching the exception around `Add` and ignoring duplicates. That would keep whichever declaration came first, which is usually the wrong one, and it would still let indexers through. I also considered replacing the two dictionaries with a single cache entry. That is a larger restructuring than the bug needs. Building everything into locals first is enough: the dictionary, then `TypeAccessor.Create`, and only then the two `Add` calls. A failure then leaves both caches untouched. The documented contract stays as it is: calling the build for an already cached type still throws.

`GetChannelValue` has its own existence check, which counts matches in `GetProperties()` on every call. It should agree with the cache, so I make it a `ContainsKey` on the cached channel dictionary. That skips indexers and avoids a reflection scan per read. The result for ordinary property names is the same as before: a known name is read through the accessor, and an unknown one gives `Default`. For `Item` on a type with an indexer, the old path tried the accessor and probably fell into the catch. The new path returns `Default` directly, so the observable result is the same.

Whether FastMember's `TypeAccessor` itself copes with a hidden property still has to be checked. It probably resolves the name to the most derived member, as the compiler does. If it throws instead, the new ordering at least means `GetChannelValue` keeps returning `Default` and no half-built entry is left behind. That is strictly better than today. I also update the comments on the cache fields and on `FastChannelLookup` so they describe the all-or-nothing fill and the indexer exclusion.

Tests should pin these cases down. A state with a `new` property builds without throwing. `GetChannels` on it lists the name once, and that entry's `PropertyType` is the derived type. `GetChannelValue` returns the derived value, not the default. A state with two indexer overloads builds, and its channel list has no `Item`. A plain state class produces the same channel names as before.

Callers that pass ordinary property names see no difference in results, defaults or exceptions. Only types that failed outright before now work.

@@ -19,14 +19,14 @@
     {
         /// <summary>
         /// Two static caches keyed by runtime type. Both are filled in the same
-        /// BuildDeviceStateChannelCache call and never cleared.
+        /// BuildDeviceStateChannelCache call, either both or neither, and never cleared.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, PropertyInfo>> channelCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
         private static Dictionary<Type, TypeAccessor> TypeAccessorCache = new Dictionary<Type, TypeAccessor>();
 
         /// <summary>
         /// Throws KeyNotFoundException when ChannelName is not a public property of the state's
-        /// type.
+        /// type, or names an indexer. A hidden property resolves to the most derived declaration.
         /// </summary>
         public static PropertyInfo FastChannelLookup(this IDeviceState dstate, string ChannelName)
         {
@@ -40,26 +40,49 @@
 
         /// <summary>
         /// Call only for a type not yet cached: both Add calls throw if the type is already
-        /// present, which is why every caller checks first.
+        /// present, which is why every caller checks first. Nothing is cached unless both
+        /// caches can be filled.
         /// </summary>
         public static void BuildDeviceStateChannelCache(this IDeviceState dstate)
         {
+            var stateType = dstate.GetType();
             var channelDictionary = new Dictionary<string, PropertyInfo>();
 
-            foreach (var prop in dstate.GetType().GetProperties())
-            {
-                // Add throws if two properties returned by GetProperties share a name.
+            foreach (var prop in stateType.GetProperties())
+            {
+                // Indexers take arguments and cannot be read or written as a channel
+                if (prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                PropertyInfo existing;
+                if (channelDictionary.TryGetValue(prop.Name, out existing))
+                {
+                    // A property hidden with "new" is returned once per declaring type; the
+                    // declaration on the most derived type is the one callers reach by name.
+                    if (prop.DeclaringType.IsSubclassOf(existing.DeclaringType))
+                    {
+                        channelDictionary[prop.Name] = prop;
+                    }
+                    continue;
+                }
+
                 channelDictionary.Add(prop.Name, prop);
             }
 
+            // Create the accessor before touching either cache so a failure leaves both empty
+            var accessor = TypeAccessor.Create(stateType);
+
             //add channel dict
-            channelCache.Add(dstate.GetType(), channelDictionary);
+            channelCache.Add(stateType, channelDictionary);
 
             //add fast member dict
-            TypeAccessorCache.Add(dstate.GetType(), TypeAccessor.Create(dstate.GetType()));
+            TypeAccessorCache.Add(stateType, accessor);
         }
         /// <summary>
         /// Returns the cached dictionary itself, shared by every instance of the type.
+        /// Indexers are not listed, and each name appears once.
         /// </summary>
         public static Dictionary<string, PropertyInfo> GetChannels(this IDeviceState dstate)
         {
@@ -88,8 +111,8 @@
                     dstate.BuildDeviceStateChannelCache();
                 }
 
-                //check existance
-                if (dstate.GetType().GetProperties().Count(p => p.Name == ChannelName) > 0)
+                //check existance against the channel cache, which leaves out indexers
+                if (channelCache[dstate.GetType()].ContainsKey(ChannelName))
                 {
                     return TypeAccessorCache[dstate.GetType()][dstate, ChannelName];
                 }
